Working out a sync currently handles the local and remote branches as two hand-copied sets of lookups, kept in step only by variable names. The names have already slipped: the set called remote-deleted is filled from the local changes. Keep everything derived from one branch's changes together and build it with the same code for both branches, so a later fix cannot land on one side only. Also, dropping changes that both branches made identically should not rescan the whole shared list for every change. Conflicts, change lists and their order must stay exactly as today.

SyncTrees derives three things from each of its two change lists: a set of deleted object IDs, a dictionary from object ID to records, and a dictionary from parent ID to the records that are not deletes. That makes six local variables built by three pairs of near-identical statements. Nothing ties the three local ones together except the word at the front of each name, and the same goes for the three remote ones.

The deleted sets show what that costs. remoteDeletedObjects is built from localDiffCommitShared, and localDeletedObjects from remoteDiffCommitShared. Going by the lists they come from, each name says the opposite of its content. Anyone reading the first delete pass believes it receives local changes, remote deletes and remote changes, when it actually receives local changes, the deletes from the local list, and remote changes.

I have to decide whether that is only a naming fault or also a wrong argument. The passes run in mirrored pairs, so a helper that looks each ID up in both maps probably finds the same conflicts whichever set arrives first. That depends on the body of ProcessObjectDeleteConflict and ProcessParentDeleteConflict, and it still has to be checked there. This work is about structure, so I keep the very same set going into the very same call and only make its source visible.

The direction I take is a small private nested class that accepts one branch's change list and builds all three lookups in its constructor. SyncTrees then holds two instances, localIndex and remoteIndex. The GroupBy, Where and OfType expressions exist once, so a change to how deletes are filtered, for example, reaches both branches by construction. With the ID sets exposed as DeletedObjectIds on each index, the first delete pass reads localIndex, localIndex, remoteIndex, and the mismatch between name and content is gone.

A lighter option is to rename the two sets and leave the rest. It repairs the symptom but keeps the six parallel variables that allowed it. A helper method per lookup removes the duplicated LINQ, yet still leaves six variables to pair by hand at every call. I also consider folding each mirrored pair of passes into one call that takes two indexes. That needs a swapped conflict factory passed around, and the existing lambdas already express the swap clearly where it happens, so I leave them alone.

A concrete case helps. Say the local branch deletes object A and adds object B under parent P, while the remote branch modifies A. Today remoteDeletedObjects holds A, localChangesObjectHashMap has entries for A and B, and localChangesParentHashMap has one entry, P, listing B. After the change localIndex.DeletedObjectIds holds A, localIndex.ChangesByObjectId has A and B, and localIndex.SurvivorsByParentId has P listing B. The first delete pass gets the set containing A in both versions, and the second gets the empty set in both.

Types need some care, because var hides them today. The dictionaries become properties, so their types must be written out, and they have to be the same concrete Dictionary of lists that ToDictionary produces now, or the helper calls might stop matching their parameters. The object ID is certainly a SyncObjectId, since it fills a HashSet of that type. ParentId is probably the same type, because the parent dictionary is handed over together with a SyncObject.Id to look up. The records are probably typed as DiffRecord, and the compiler settles both points at once.

Removing conflicted objects is the next mirrored step. The loop over conflictedObjectIds takes each ID out of both object dictionaries, and it waits until all conflict passes have finished because they still need those records. I turn this into a RemoveObjects call on each index and keep it in the same position. It prunes only the object dictionary, exactly as now. The deleted set and the parent dictionary stay untouched, which is harmless since only the earlier passes read them, and the method's comment says so.

Flattening follows the same pattern, with Values and SelectMany repeated for each branch. A Flatten method returns a fresh list, so the later RemoveAll calls work on that list and not on the index. The order of the flattened records comes from the dictionary after removals. The keys are inserted and removed in the same order as before, so the lists come out in the same order too.

The split of identical changes has a separate cost. changesToShared is a list, and each RemoveAll asks it Contains with a comparer for every record, which walks the list until it hits a match. If both branches carry the same three distinct changes at this point, each side makes 1 + 2 + 3, or 6, comparisons. With 1000 identical changes each side makes 500,500. Two branches that receive the same large import independently could plausibly reach this.

I fill a HashSet from changesToShared with the same diffRecordEqualityComparer and ask that instead. The three-change case then needs three lookups per side, and the 1000-change case 1000. Intersect already depends on the comparer's hash code agreeing with its equality, so the set introduces no new demand on it. The membership answer is therefore the same, and duplicates that equal a shared record still disappear from both lists.

changesToShared itself stays a list. It goes into the response and its order comes from remoteChanges, so I don't want to hand a set over in its place. The set is only a lookup, created inside the existing Any check, so a sync without identical changes does not allocate it.

Nothing changes for callers. The store class creates SyncOperations through the parameterless constructor, and that is not involved here. The new class is private and nested, so no code outside SyncOperations can come to rely on it. The conflict list, the prioritising of conflicts and the response arguments are left alone.

Tests should go through SyncTrees, since the index is an internal detail. I want a case with a delete on one side and a modification on the other, run in both directions, that pins the conflicts and which record is Local and which is Remote. A second case should have changes in both branches with no conflict and compare the two change lists in order. A third should make the same change on both sides next to one unique change per side, and check that any change reported as shared is in neither branch's list while the unique ones remain.

@@ -30,36 +30,10 @@
 			// (remote changes: `Remote` diffs against `Shared`).
 			var remoteDiffCommitShared = DiffCommit(request.SharedStateCommitHash, request.RemoteStateCommitHash, storeActions);
 
-			// Store sets of remote and local deleted object IDs as they require special consideration.
-			var remoteDeletedObjects = new HashSet<SyncObjectId>(
-				localDiffCommitShared.OfType<DiffRecord.Delete>()
-					.Select(x => x.Object.SyncObject.Id));
-			var localDeletedObjects = new HashSet<SyncObjectId>(
-				remoteDiffCommitShared.OfType<DiffRecord.Delete>()
-					.Select(x => x.Object.SyncObject.Id));
-
-
-			// Create dictionary keyed by object ID to identify changes to objects in each set of changes
-			// This will prove useful for object specific analysis whilst iterating over the sets of changes.
-			var localChangesObjectHashMap = localDiffCommitShared
-				.GroupBy(key => key.Object.SyncObject.Id)
-				.ToDictionary(k => k.Key, v => v.ToList());
-			var remoteChangesObjectHashMap = remoteDiffCommitShared
-				.GroupBy(key => key.Object.SyncObject.Id)
-				.ToDictionary(k => k.Key, v => v.ToList());
-
-			// Create dictionary keyed by parent ID to identify changes to objects with parents in each set of changes
-			// This will prove useful for parent specific analysis whilst iterating over the sets of changes.
-			var localChangesParentHashMap = localDiffCommitShared
-				.Where(x => !(x is DiffRecord.Delete))
-				.GroupBy(key => key.Object.SyncObject.ParentId)
-				.ToDictionary(k => k.Key, v => v.ToList());
-			// Deletes are excluded from the parent maps, so only surviving or added children are
-			// found when marking children of a conflicted parent.
-			var remoteChangesParentHashMap = remoteDiffCommitShared
-				.Where(x => !(x is DiffRecord.Delete))
-				.GroupBy(key => key.Object.SyncObject.ParentId)
-				.ToDictionary(k => k.Key, v => v.ToList());
+			// Index each change list by itself, so that everything derived from one branch's changes
+			// stays with that branch throughout the passes below.
+			var localIndex = new BranchChangeIndex(localDiffCommitShared);
+			var remoteIndex = new BranchChangeIndex(remoteDiffCommitShared);
 
 			// Both collections accumulate across all passes. An object recorded by an earlier pass
 			// is therefore already present in `conflictedObjectIds` when later passes run.
@@ -74,36 +48,38 @@
 			// - Modify vs Delete conflict:
 			// - - Local modifies or renames an object that has been deleted in Remote
 			// - - Remote modifies or renames an object that has been deleted in Local
+			// N.B. Each call takes the changes and the deleted IDs of one branch, followed by the
+			//     changes of the other branch.
 			SyncTreesInternal.ProcessObjectDeleteConflict(
-				localChangesObjectHashMap, remoteDeletedObjects, remoteChangesObjectHashMap,
+				localIndex.ChangesByObjectId, localIndex.DeletedObjectIds, remoteIndex.ChangesByObjectId,
 				(local, remote) => new DiffConflict(local, remote),
 				conflicts, conflictedObjectIds);
 			// The lambda parameters are named for the first map passed in, so the factory swaps
 			// them to keep DiffConflict's constructor always receiving (local, remote).
 			SyncTreesInternal.ProcessObjectDeleteConflict(
-				remoteChangesObjectHashMap, localDeletedObjects, localChangesObjectHashMap,
+				remoteIndex.ChangesByObjectId, remoteIndex.DeletedObjectIds, localIndex.ChangesByObjectId,
 				(remote, local) => new DiffConflict(local, remote),
 				conflicts, conflictedObjectIds);
 
 			// Resolve edge-case conflicts for actions involving objects in their parent objects that have been deleted in the other branch
 			SyncTreesInternal.ProcessParentDeleteConflict(
-				localChangesObjectHashMap, remoteDeletedObjects, remoteChangesObjectHashMap,
+				localIndex.ChangesByObjectId, localIndex.DeletedObjectIds, remoteIndex.ChangesByObjectId,
 				(local, remote) => new DiffConflict(local, remote),
 				conflicts, conflictedObjectIds);
 			SyncTreesInternal.ProcessParentDeleteConflict(
-				remoteChangesObjectHashMap, localDeletedObjects, localChangesObjectHashMap,
+				remoteIndex.ChangesByObjectId, remoteIndex.DeletedObjectIds, localIndex.ChangesByObjectId,
 				(remote, local) => new DiffConflict(local, remote),
 				conflicts, conflictedObjectIds);
 
 			// Resolve object specific conflicts for actions applied to the same object
 			SyncTreesInternal.ProcessObjectIdConflict(
-				localChangesObjectHashMap, remoteChangesObjectHashMap,
+				localIndex.ChangesByObjectId, remoteIndex.ChangesByObjectId,
 				(local, remote) => new DiffConflict(local, remote),
 				conflicts, conflictedObjectIds);
 
 			// Resolve object specific conflicts for actions applied to the same object with the same name
 			SyncTreesInternal.ProcessObjectNameConflict(
-				localChangesObjectHashMap, remoteChangesObjectHashMap,
+				localIndex.ChangesByObjectId, remoteIndex.ChangesByObjectId,
 				(local, remote) => new DiffConflict(local, remote),
 				conflicts, conflictedObjectIds);
 
@@ -114,32 +90,26 @@
 				// enumerating the live list would throw once it grows. Child conflicts added here
 				// are not expanded again in this pass.
 				SyncTreesInternal.MarkChildrenInConflict(
-					conflict.Local.Object.SyncObject.Id, localChangesParentHashMap,
+					conflict.Local.Object.SyncObject.Id, localIndex.SurvivorsByParentId,
 					conflict.Remote,
 					(local, remote) => new DiffConflict(local, remote),
 					conflicts, conflictedObjectIds);
 
 				SyncTreesInternal.MarkChildrenInConflict(
-					conflict.Remote.Object.SyncObject.Id, remoteChangesParentHashMap,
+					conflict.Remote.Object.SyncObject.Id, remoteIndex.SurvivorsByParentId,
 					conflict.Local,
 					(remote, local) => new DiffConflict(local, remote),
 					conflicts, conflictedObjectIds);
 			}
 
-			// Remove all objects that are in conflict
-			foreach (var conflicted in conflictedObjectIds)
-			{
-				// Removal waits until every conflict pass has run, because the passes above still
-				// need the conflicted records in these maps to pair and mark objects.
-				remoteChangesObjectHashMap.Remove(conflicted);
-				localChangesObjectHashMap.Remove(conflicted);
-			}
-
-			// Flatten lists from dictionary keyed object's into list
-			var remoteChanges = remoteChangesObjectHashMap.Values
-				.SelectMany(x => x).ToList();
-			var localChanges = localChangesObjectHashMap.Values
-				.SelectMany(x => x).ToList();
+			// Remove all objects that are in conflict. Removal waits until every conflict pass has run,
+			// because the passes above still need the conflicted records to pair and mark objects.
+			remoteIndex.RemoveObjects(conflictedObjectIds);
+			localIndex.RemoveObjects(conflictedObjectIds);
+
+			// Flatten the remaining changes of each branch into a list
+			var remoteChanges = remoteIndex.Flatten();
+			var localChanges = localIndex.Flatten();
 
 			// Exclude changes that both `Remote` and `Local` made identically; they only need to be applied to `Shared`.
 			var diffRecordEqualityComparer = new SyncTreesInternal.DiffRecordEqualityComparer();
@@ -149,8 +119,11 @@
 			var changesToShared = remoteChanges.Intersect(localChanges, diffRecordEqualityComparer).ToList();
 			if (changesToShared.Any())
 			{
-				remoteChanges.RemoveAll(x => changesToShared.Contains(x, diffRecordEqualityComparer));
-				localChanges.RemoveAll(x => changesToShared.Contains(x, diffRecordEqualityComparer));
+				// Look records up in a set under the same comparer, so that the shared list is not
+				// rescanned for every change. The list itself is kept for its order.
+				var sharedLookup = new HashSet<DiffRecord>(changesToShared, diffRecordEqualityComparer);
+				remoteChanges.RemoveAll(x => sharedLookup.Contains(x));
+				localChanges.RemoveAll(x => sharedLookup.Contains(x));
 			}
 
 			// Group conflicts by path and make the highest priority conflict of each group depend on the rest
@@ -216,5 +189,60 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The changes that one branch made relative to `Shared`, indexed for the conflict passes.
+		/// `Local` and `Remote` each get their own instance, so both are built and pruned by the
+		/// same code.
+		/// </summary>
+		private sealed class BranchChangeIndex
+		{
+			public BranchChangeIndex(IEnumerable<DiffRecord> changes)
+			{
+				DeletedObjectIds = new HashSet<SyncObjectId>(
+					changes.OfType<DiffRecord.Delete>()
+						.Select(x => x.Object.SyncObject.Id));
+
+				ChangesByObjectId = changes
+					.GroupBy(key => key.Object.SyncObject.Id)
+					.ToDictionary(k => k.Key, v => v.ToList());
+
+				SurvivorsByParentId = changes
+					.Where(x => !(x is DiffRecord.Delete))
+					.GroupBy(key => key.Object.SyncObject.ParentId)
+					.ToDictionary(k => k.Key, v => v.ToList());
+			}
+
+			/// <summary>IDs of the objects that this branch's change list deletes.</summary>
+			public HashSet<SyncObjectId> DeletedObjectIds { get; }
+
+			/// <summary>All changes, deletes included, keyed by the ID of the changed object.</summary>
+			public Dictionary<SyncObjectId, List<DiffRecord>> ChangesByObjectId { get; }
+
+			/// <summary>
+			/// Changes keyed by parent ID. Deletes are excluded, so only surviving or added children
+			/// are found when marking children of a conflicted parent.
+			/// </summary>
+			public Dictionary<SyncObjectId, List<DiffRecord>> SurvivorsByParentId { get; }
+
+			/// <summary>
+			/// Drops all changes to the given objects from <see cref="ChangesByObjectId"/>. The other
+			/// two lookups keep their entries, as only the conflict passes read them.
+			/// </summary>
+			public void RemoveObjects(IEnumerable<SyncObjectId> objectIds)
+			{
+				foreach (var objectId in objectIds)
+				{
+					ChangesByObjectId.Remove(objectId);
+				}
+			}
+
+			/// <summary>Returns the remaining changes as a new list.</summary>
+			public List<DiffRecord> Flatten()
+			{
+				return ChangesByObjectId.Values
+					.SelectMany(x => x).ToList();
+			}
+		}
 	}
 }
